An answer held in `OptionalHolder` is either one optional value or an array, but the holder does not say which. An answer that is a null array looks exactly like a single answer without a value, and `Value` on an array answer quietly gives the default of the type, so a misread answer passes for real data. The length or items of a null `OptionalArray` fail with a bare `NullReferenceException`. The holder should tell its form in every case, and reading `Value` from an array answer, or the length or items of a null array, should throw an `InvalidOperationException` that explains the mistake. Correct reads must give what they give today.

`OptionalHolder<T>` is described as one optional value or an array of them, but it stores only the two parts and nothing about which was given. The constructor for a single value fills `OptionalArray` with `default(OptionalArray<T>)`, and the constructor for an array fills `OptionalValue` with `default(Optional<T>)`. A reader has to infer the form from the parts, and that inference works only while the array is not null.

Take `T` as `int` and two answers: one built from `default(Optional<int>)`, one built from `default(OptionalArray<int>)`. In the first, `OptionalValue.HasValue` is false and `OptionalArray.IsNull` is true. In the second, both are the same again. One answer says there is no value, the other says the array is null, and no member of the holder separates them. With the form recorded at construction, the first gives false for `IsArray` and the second gives true, while the two parts read as before.

The second weakness is `Value`. It returns `OptionalValue.GetValueOrDefault()` whatever the form is. If the holder carries an array with 5 and 7, `Value` on it is 0 today, because the single part is a default optional. That 0 looks like an ordinary answer, and the 5 and 7 are lost without a sign. For a reference type the result is null, which at best fails somewhere later and far from the misread. Under the new getter the same read throws an `InvalidOperationException` that points to `OptionalArray`.

The third place is `OptionalArray<T>` itself. A null array is a documented state there, with `IsNull` to detect it, yet `Length` and the indexer go straight to `_items`. Every holder with a single value carries such a null array, so code that mistakes a single answer for an array lands exactly here and gets a `NullReferenceException` that names neither the array nor the check it should have made. It is the mirror image of the `Value` misread, so I treat the two together: reading the wrong form should fail at once and say why.

I record the form in a property set by both constructors and do not derive it from `OptionalArray.IsNull`. Deriving it would keep the very ambiguity I want to remove, since a null array answer would still count as a single one. It is public because a caller needs a way to ask before reading `Value`, and because a null array answer cannot be recognised otherwise. A holder that is simply `default` runs no constructor; its flag is false, so it counts as a single answer without a value, which matches its parts.

I consider making a null array behave as an empty one, with a length of 0. That would stop the exception, but it would blur null and empty, which `IsNull` exists to keep apart, and a loop over a single answer would quietly do nothing. That is the same silent misread that `Value` has now. An `InvalidOperationException` keeps the failure a failure and only makes it understandable. An index outside a real array still raises the usual range exception, because the check covers only the null state and then the plain array access follows.

I do not let `OptionalValue` or `OptionalArray` throw for the other form. They are the parts a reader looks at to find its way, and they carry their own absence through `HasValue` and `IsNull`. The channel map, for instance, reads `response.OptionalValue` and passes on both its `GetValueOrDefault()` and its `HasValue`; that has to work as it does now. `Value` is different, because it is a shortcut that drops `HasValue` and so leaves its reader no sign that anything is off. For a single answer without a value it still returns the default, since that may well be relied on.

The change callers can notice is therefore small: `Value` on an array answer now throws where it gave a default, and the exception type for a null array's length or items is different. Code that reads `Value` without knowing the form probably does so only for single requests, but that still has to be checked across the callers. It is also worth checking that no reflection-based serializer walks the holder directly, because it would meet a new property and a getter that can throw. The holder is the return type of channel handlers, so it is probably unpacked before anything is sent.

Tests should pin the form for all the cases: a present value, an absent value, a filled array, a null array and a default holder. The pair of absent value and null array matters most, because these are the two that coincide today. For `Value`, a single 5 gives 5, an absent `int` gives 0, and both a filled and a null array answer throw `InvalidOperationException`.

For `OptionalArray`, tests should show that `Length` and the indexer throw `InvalidOperationException` when `IsNull` is true, that an empty array has length 0 without any exception, and that a two-item array returns its items and still reports a range error for index 2. The comments on both structs should state these rules too, so a reader learns which check belongs before which read.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// An array of optionals, or null (IsNull).
+    /// A null array is not an empty one: it has neither a length nor items to read.
     /// </summary>
     public struct OptionalArray<T>
     {
@@ -48,30 +49,74 @@
         }
 
         public bool IsNull => _items == null;
-        public int Length => _items.Length;
-        public Optional<T> this[int index] => _items[index];
+
+        /// <exception cref="InvalidOperationException">The array is null.</exception>
+        public int Length => GetItems().Length;
+
+        /// <exception cref="InvalidOperationException">The array is null.</exception>
+        public Optional<T> this[int index] => GetItems()[index];
+
+        Optional<T>[] GetItems()
+        {
+            if (_items == null)
+            {
+                throw new InvalidOperationException(
+                    "The optional array is null: check IsNull before reading its length or items.");
+            }
+            return _items;
+        }
     }
 
     /// <summary>
     /// The answer to a Holder: one optional value, or an array of them.
+    /// IsArray tells the two forms apart, even when the value is absent or the array is null.
     /// </summary>
     public struct OptionalHolder<T>
     {
+        /// <summary>
+        /// True if the answer was given as an array, be it a null one.
+        /// </summary>
+        public bool IsArray { get; }
+
+        /// <summary>
+        /// The single value; it is absent if the answer is an array.
+        /// </summary>
         public Optional<T> OptionalValue { get; }
+
+        /// <summary>
+        /// The array; it is null if the answer is a single value.
+        /// </summary>
         public OptionalArray<T> OptionalArray { get; }
 
-        public T Value => OptionalValue.GetValueOrDefault();
+        /// <summary>
+        /// The single value, or the default of the type if it is absent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The answer is an array.</exception>
+        public T Value
+        {
+            get
+            {
+                if (IsArray)
+                {
+                    throw new InvalidOperationException(
+                        "The answer is an array: read OptionalArray instead of Value.");
+                }
+                return OptionalValue.GetValueOrDefault();
+            }
+        }
 
         public OptionalHolder(Optional<T> value)
         {
             OptionalValue = value;
             OptionalArray = default(OptionalArray<T>);
+            IsArray = false;
         }
 
         public OptionalHolder(OptionalArray<T> array)
         {
             OptionalValue = default(Optional<T>);
             OptionalArray = array;
+            IsArray = true;
         }
 
         public static implicit operator OptionalHolder<T>(Optional<T> value) => new OptionalHolder<T>(value);
